In the dialog that turns a pre-sale into an NF-e, the user can change the model in the combo while the operation nature still belongs to the other model. The recipient requirement and the client validation follow the nature's model, but the request to the server carries the combo's model, so a 55 can go out checked by the rules of a 65. Picking a model should bring in that model's default nature, the checks should apply to the model actually sent, and OK should refuse a 55/65 contradiction that remains, with a clear message.

The dialog holds two statements about which model the note will have. One is the `modelo` of the operation nature in `buscaNaturezaOperacaoNFeAutoComplete1`, and the other is the position selected in `comboModelo`. They are tied in one direction only: when the nature search reports "NaturezaOperacao", a nature of model "55" sets the combo to index 0 and one of model "65" sets it to index 1. Nothing in that handler covers the opposite move, where the user changes the combo and the nature stays where it was.

That would be harmless if everything after OK read the same source, but it does not. `OkAct` asks for a recipient only when the nature's `modelo` is "55", and it hands the nature's `modelo` to `ValidaPessoaNFe`. `GerarNfe` ignores the nature's model and derives the string it sends from the combo index. So the rules are applied to one model and the note is requested in another whenever the two disagree.

Take a nature of model "65", no client selected, and a user who moves the combo to index 0, with everything else filled in. Under the present lines the recipient test sees "65" and adds nothing to `msg`, the client validation runs with "65", and `GerarNfe` then sets `modelo` to "55" while `idClienteTemp` starts at 0. The one case in which a recipient is mandatory slips past the check written for it. The reverse also goes wrong: a nature of model "55" with the combo at index 1 demands a recipient for a note that is requested as "65".

I have to pick which of the two is authoritative. The combo is the better choice, because its value is what already goes to the server and it is what the user sees under the label of the model. Making `GerarNfe` send the nature's model instead would align the checks too, but it would silently override an explicit selection and turn the combo into decoration. It would also change the value sent for natures whose model is neither "55" nor "65", which today leave the combo as it is.

So the index to model mapping goes into one ordered array, `modelosCombo`, and `ModeloSelecionado` reads the combo through it. `GerarNfe`, the recipient test and the client validation all take their model from there. The mapping itself does not move: index 0 is still "55", index 1 is still "65", and any other index still gives the empty string in the request. The nature handler finds its index in the same array, so the two directions cannot drift apart.

Aligning the checks alone would leave a note requested as "55" with a nature meant for "65", which is still a contradiction. The dialog already knows how to resolve it, because the 55 and 65 shortcut buttons apply `idNaturezaOpeVendaEmp` and `idNaturezaOpeVenda` from the local default parameters. Choosing a model in the combo expresses the same wish as pressing one of those buttons, so it should give the same nature. I move the body of both click handlers into `DefineNaturezaPadrao` and call it from the combo as well. The parameters are still read at the moment of use, and the buttons keep their results.

The combo handler must not replace a nature that already fits. If the user has searched for a particular nature of model "55" and the combo lands on index 0, the nature has to stay. `NaturezaDivergeDoModelo` therefore returns true only when a nature is loaded, its model is one of the two in the array, and it differs from the selection. With no nature loaded the combo changes nothing, and the existing "Defina a Natureza de Operação" message still covers that case on OK.

The same condition prevents a loop. When a nature of model "65" arrives, it sets the combo to index 1, which fires the selection event, and the handler then finds "65" on both sides and stops. In the other direction, choosing index 1 applies the default nature, whose arrival selects index 1 again, which is no change. If the parameters point the 65 slot at a nature whose own model is "55", the combo goes back to "55" once that nature loads. That is a setup mistake, and going back is better than issuing the mismatch.

A mismatch can still be present when OK is pressed. The local parameters may have no nature for the chosen model, or the replacement may still be loading while the previous nature is the current one, since the search control probably loads by id asynchronously. `OkAct` therefore refuses it with a line of its own that gives both models. It sits after the "Selecione o modelo" test as an else branch, so an empty combo produces one message about the model and not two.

With the new lines, the example from before goes like this. If the parameters hold a company-sale nature, moving the combo to index 0 replaces the "65" nature, and OK then asks for the missing recipient. If they do not, the nature stays, and OK shows both "Defina o Destinatário/Cliente" and the line saying that the nature is of model 65 while the selected one is 55. In neither case does the request leave. For a "55" nature with the combo at index 1 and no local default, the recipient line no longer appears and only the contradiction is reported.

Natures of any other model need care, because they are not an error. Today they leave the combo alone and the user decides, and I keep that: they never count as divergent and are never replaced. What does change for them is the checking. With such a nature and the combo on "55", a recipient becomes required, and the client is validated for "55" instead of for the nature's own code. That follows from checking what is sent. It may be stricter for some installations, so it still has to be checked against how those natures are used.

There is a smaller visible effect in the recipient test. It currently needs a nature to be present before it asks for a client. Once it depends on the combo, a form with "55" selected, no nature and no client reports both problems at once. This suits a method that gathers all its messages before showing them.

The constructor attaches the nature handler after its default has been chosen. If the search control ever resolves that nature immediately, the notification is gone before anyone listens and the combo starts out of step. Calling `SelecionaModeloDaNatureza` right after attaching covers that, and it does nothing while the nature is still null. The selection handler is attached after this, so the initial adjustment is not treated as a user's choice. The pre-sale screen creates the dialog, sets the pre-sale and client ids and shows it, and nothing in that sequence has to change. `OkAct` also keeps its signature.

Tests should pin the pairs of nature and combo: 55 with 55, 65 with 65, both crossings with and without a local default, and a nature of some third model. For each, the nature after the selection, the text shown on OK and the model in the request are worth asserting, with the rule that the validated model always equals the sent one. One limit I accept is that switching to the other model and back gives the default nature, not one searched for by hand earlier. The buttons already behave that way, and remembering past choices would be a separate feature.

@@ -2,9 +2,11 @@
  * Dialog that turns a pre-sale into an NF-e of model 55 or 65. The constructor starts loading
  * payment methods, pre-selects an operation nature from the default parameters or the point of
  * sale, enables the 55/65 shortcut buttons and asks the server for today's note count. Picking a
- * nature selects the matching model. Picking a legal-entity client switches to the company-sale
- * nature. OkAct validates the form and the client's data, letting the user fix the client or go
- * ahead anyway. GerarNfe then asks the server for the NF-e, and LoadCompleto opens it in a new tab
+ * nature selects the matching model, and picking a model brings in that model's default nature
+ * when the current one belongs to the other model. Picking a legal-entity client switches to the
+ * company-sale nature. OkAct validates the form and the client's data for the selected model,
+ * refusing a nature of the other model and letting the user fix the client or go ahead anyway.
+ * GerarNfe then asks the server for the NF-e, and LoadCompleto opens it in a new tab
  * and closes the dialog.
  */
 using System;
@@ -57,6 +59,19 @@
         /// be filled.
         /// </summary>
         FormasPagamentoCadastradas tipoPagNFe;
+        /// <summary>
+        /// Model that requires a recipient. Its default nature is the company-sale one.
+        /// </summary>
+        private const string Modelo55 = "55";
+        /// <summary>
+        /// Model that can be issued without a client. Its default nature is the sale one.
+        /// </summary>
+        private const string Modelo65 = "65";
+        /// <summary>
+        /// The models in the order of the items of comboModelo, so that the position in this array
+        /// is the SelectedIndex of the combo.
+        /// </summary>
+        private static readonly string[] modelosCombo = { Modelo55, Modelo65 };
 
         public GeraNFeByPreVendaWindow()
         {
@@ -128,6 +143,13 @@
 
             //ver o modelo pela natureza
             buscaNaturezaOperacaoNFeAutoComplete1.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BuscaNaturezaOperacaoNFeAutoComplete1_PropertyChanged);
+            // If the default nature is already loaded at this point, its notification has passed
+            // and the model has to be matched here.
+            SelecionaModeloDaNatureza();
+
+            //ver a natureza pelo modelo
+            // Attached last, so the adjustment above is not taken for a choice made by the user.
+            comboModelo.SelectionChanged += new SelectionChangedEventHandler(comboModelo_SelectionChanged);
 
 
             var dom = new DadosContext();
@@ -142,17 +164,69 @@
         {
             if (e.PropertyName == "NaturezaOperacao")
             {
-                if (buscaNaturezaOperacaoNFeAutoComplete1.Current != null)
-                {
-                    // "55" maps to combo index 0 and "65" to index 1, the same mapping GerarNfe
-                    // reads back. Any other model leaves the selection as it is.
-                    if (buscaNaturezaOperacaoNFeAutoComplete1.Current.modelo == "55")
-                        comboModelo.SelectedIndex = 0;
-                    else if (buscaNaturezaOperacaoNFeAutoComplete1.Current.modelo == "65")
-                        comboModelo.SelectedIndex = 1;
-                }
-            }
-        }
+                SelecionaModeloDaNatureza();
+            }
+        }
+
+        void comboModelo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A nature that already fits the model is kept, even when it is not the default one.
+            // This also ends the round trip when the selection was changed by the nature itself.
+            if (NaturezaDivergeDoModelo())
+            {
+                DefineNaturezaPadrao(ModeloSelecionado());
+            }
+        }
+
+        /// <summary>
+        /// Selects in the combo the model of the current nature. A nature of any model outside
+        /// modelosCombo leaves the selection as it is.
+        /// </summary>
+        private void SelecionaModeloDaNatureza()
+        {
+            if (buscaNaturezaOperacaoNFeAutoComplete1.Current == null)
+            {
+                return;
+            }
+
+            int indice = Array.IndexOf(modelosCombo, buscaNaturezaOperacaoNFeAutoComplete1.Current.modelo);
+            if (indice >= 0)
+            {
+                comboModelo.SelectedIndex = indice;
+            }
+        }
+
+        /// <summary>
+        /// The model chosen in the combo, which is the one sent to the server. It is an empty
+        /// string when the selected index has no model in modelosCombo.
+        /// </summary>
+        private string ModeloSelecionado()
+        {
+            int indice = comboModelo.SelectedIndex;
+            if (indice >= 0 && indice < modelosCombo.Length)
+            {
+                return modelosCombo[indice];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when the current nature belongs to one of the models of the combo, but not to the
+        /// selected one. Natures of other models never diverge, since they do not define the
+        /// selection either.
+        /// </summary>
+        private bool NaturezaDivergeDoModelo()
+        {
+            if (buscaNaturezaOperacaoNFeAutoComplete1.Current == null)
+            {
+                return false;
+            }
+
+            string modeloNatureza = buscaNaturezaOperacaoNFeAutoComplete1.Current.modelo;
+            return Array.IndexOf(modelosCombo, modeloNatureza) >= 0 &&
+                modeloNatureza != ModeloSelecionado();
+        }
+
         void pessoa_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Current")
@@ -234,10 +308,12 @@
                 msg += "Defina a Natureza de Operação\n";
             }
 
+            // The checks follow the selected model, because it is the one GerarNfe sends.
+            string modelo = ModeloSelecionado();
+
             // Only model 55 requires a recipient. Other models can go ahead without a client, and
             // GerarNfe then sends client id 0.
-            if (buscaNaturezaOperacaoNFeAutoComplete1.Current != null &&
-                buscaNaturezaOperacaoNFeAutoComplete1.Current.modelo == "55")
+            if (modelo == Modelo55)
             {
                 if (buscaPessoaAutoCompleteControl1.Current == null)
                 {
@@ -259,6 +335,14 @@
             {
                 msg += "Selecione o modelo\n";
             }
+            else if (NaturezaDivergeDoModelo())
+            {
+                // Happens when the local parameters have no default nature for the selected model,
+                // or while that nature is still being loaded.
+                msg += "A Natureza de Operação é do modelo " +
+                    buscaNaturezaOperacaoNFeAutoComplete1.Current.modelo +
+                    " e o modelo selecionado é " + modelo + "\n";
+            }
 
             if (comboBoxFormaPag.SelectedItem == null)
             {
@@ -272,7 +356,7 @@
             else
             {
                 DraleRio.Models.Pessoa pessoa = buscaPessoaAutoCompleteControl1.Current;
-                string msgVal = FentaNia.Helpers.Util.ValidaPessoaNFe(pessoa, buscaNaturezaOperacaoNFeAutoComplete1.Current.modelo);
+                string msgVal = FentaNia.Helpers.Util.ValidaPessoaNFe(pessoa, modelo);
 
                 if (!string.IsNullOrEmpty(msgVal))
                 {
@@ -311,17 +395,8 @@
             var dom = new DadosContext();
             EntityQuery<NFE> q;
 
-            string modelo = "";
-            // The model comes from the combo index: 0 gives "55" and 1 gives "65". Any other index
-            // leaves the empty string, which is what gets sent.
-            if (comboModelo.SelectedIndex == 0)
-            {
-                modelo = "55";
-            }
-            else if (comboModelo.SelectedIndex == 1)
-            {
-                modelo = "65";
-            }
+            // The same model that OkAct used in its checks.
+            string modelo = ModeloSelecionado();
 
             int idformaPag = Convert.ToInt32(comboBoxFormaPag.SelectedValue);
             int idClienteTemp = 0;
@@ -498,24 +573,38 @@
             ManipulaTabNav.Navegar(buscaNaturezaOperacaoNFeAutoComplete1, OKButton, e);
         }
 
-        private void btn55_Click(object sender, RoutedEventArgs e)
-        {
-            // The local default parameters are read again at click time, so the nature follows
+        /// <summary>
+        /// Applies the default nature of the model: company-sale for 55 and sale for 65. The
+        /// current nature stays when the local default parameters have none for that model.
+        /// </summary>
+        private void DefineNaturezaPadrao(string modelo)
+        {
+            // The local default parameters are read again on each call, so the nature follows
             // their current values.
             ParametrosGerais pg = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
-            if (pg != null && pg.idNaturezaOpeVendaEmp.HasValue)
+            if (pg == null)
+            {
+                return;
+            }
+
+            if (modelo == Modelo55 && pg.idNaturezaOpeVendaEmp.HasValue)
             {
                 buscaNaturezaOperacaoNFeAutoComplete1.IdNaturezaOperacao = pg.idNaturezaOpeVendaEmp.Value;
             }
+            else if (modelo == Modelo65 && pg.idNaturezaOpeVenda.HasValue)
+            {
+                buscaNaturezaOperacaoNFeAutoComplete1.IdNaturezaOperacao = pg.idNaturezaOpeVenda.Value;
+            }
+        }
+
+        private void btn55_Click(object sender, RoutedEventArgs e)
+        {
+            DefineNaturezaPadrao(Modelo55);
         }
 
         private void btn65_Click(object sender, RoutedEventArgs e)
         {
-            ParametrosGerais pg = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
-            if (pg != null && pg.idNaturezaOpeVenda.HasValue)
-            {
-                buscaNaturezaOperacaoNFeAutoComplete1.IdNaturezaOperacao = pg.idNaturezaOpeVenda.Value;
-            }
+            DefineNaturezaPadrao(Modelo65);
         }
 
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
